Expressions built with the calculator's function buttons often show 0. A function button leaves its parenthesis open, so there is no result until the user closes it by hand. The multiplication sign it adds is wrong after an operator, an opening parenthesis or at the start of the text, and a lone 0 ends up glued to the function name.

Make these expressions work as entered: unclosed parentheses count as closed at the end, for the live result, equals, the history entry and both unit conversions. Multiplication should appear only after an operand, and a lone 0 should give way to the function.

The function handler is where these expressions begin, and it always leaves something unfinished. It puts in the button's label followed by an opening parenthesis and stops there. UpdateResult then takes mInput as it stands, expands percent signs and hands the text to the engine. Nothing between the two supplies the closing parenthesis, so a user who presses frac and enters 3.75 has the text frac(3.75 in the box, and the engine should refuse that as unbalanced.

The class comment says what follows from a refusal: Result falls back to 0. That is a poor answer here, because 0 is also a perfectly ordinary value of frac. The user cannot tell an unfinished expression from a real zero. Equals is no better, since CalculateResult calls UpdateResult first precisely so that an exception leaves History and Input alone, which means that pressing equals on frac(3.75 does nothing except set mIsLastOperationDone.

The second half of the problem is the multiplication sign. The handler adds it whenever Input is neither empty nor exactly 0, without looking at where the function is going. After 3 that is right and gives 3*frac(. After 3+ it gives 3+*frac(, and after an open function it gives something like frac(*toInch(. Neither can be completed into a valid expression, whatever the user enters next.

The lone 0 is excluded from the multiplication, but it is not taken away either. With the caret behind it, the function name goes in straight after the digit and the text becomes 0frac(. The exclusion suggests that a 0 is meant to be treated like an empty field, so the sensible completion of that idea is to let the function replace it. ReplaceInput already does this kind of replacement and leaves the caret after the new text.

For the parentheses I could have the handler insert a matching pair and put the caret between them. That would force users to step over the closing one before continuing, and it would do nothing for a parenthesis entered on its own. Closing at evaluation time leaves the visible text exactly as the user entered it and covers every source of an open parenthesis, so (3+4 shows 7 as well instead of 0.

The closing rule is a small scan, CloseParentheses. It counts opening and closing parentheses from left to right and appends as many closing ones as are still missing. If a closing parenthesis turns up with nothing open, the text comes back unchanged, because there is no obvious repair for 3)+(4 and guessing would be worse than leaving it to the engine. Balanced text also comes back unchanged, so expressions that already evaluate are passed on as before.

Text that ends with an opening parenthesis is deliberately left alone. Right after a function button there is no argument yet, and turning frac( into frac() would only ask the engine about a call with nothing in it. The display therefore keeps showing 0 at that moment and follows the value of the expression from the first digit on. A trailing operator, as in frac(3+, does get its parenthesis, but the operand is still missing, so I expect the engine to reject it and the 0 to remain.

The order with respect to the percent replacement matters little, but I close first and expand afterwards. Then frac(7.25% becomes frac(7.25%) and next frac(7.25 % 1), which is 0.25. Both steps work on a derived string and never write back to mInput, so evaluating while the user types cannot move the caret or change the text under it.

CalculateResult needs the same treatment for the entry it stores. Input itself is overwritten by the result a moment later, so History is the only place where the expression survives. Storing the closed form means the entry says what was actually computed, and someone who continues from it later gets a complete expression instead of one whose open parenthesis would swallow whatever is added behind it.

The unit conversions are the trap in this approach. They wrap Input in a pair of parentheses and append the factor. With 1+(25.4 in the box, the inch button currently produces (1+(25.4) / 25.4, which is unbalanced and shows 0. If only UpdateResult closed parentheses, the missing one would land at the far end, giving 1 plus 25.4 / 25.4, or 2. That is a plausible number and a wrong one. Closing Input before wrapping gives (1+(25.4)) / 25.4, which is 26.4 / 25.4 and rounds to 1.0394. The millimetre button needs the same for its factor.

For the multiplication sign, the question is what stands immediately before the insertion point. I take the text up to SelectionStart rather than the whole Input, because inserted text replaces a selection. With everything selected, the old rule replaces the whole text with a multiplication sign and then adds the function; the new one sees nothing in front and inserts only the function. An operator or an opening parenthesis at the end means no sign is needed, and anything else still gets one.

I define that check by the characters that leave an expression open, +, -, *, /, ^ and the opening parenthesis, rather than by a list of what may end an operand. That keeps the present behaviour for everything else. A percent sign counts as the end of an operand, since UpdateResult completes it with its own 1. A comma also keeps its multiplication sign, because in some cultures it is probably the decimal separator.

Entering 3+, pressing frac and then entering 1.25 shows the combined effect. Under the present lines the text is 3+*frac(1.25 and the display stays at 0. Under the new ones it is 3+frac(1.25, evaluated as 3+frac(1.25), and the display reads 3.25. Equals then stores 3+frac(1.25) in History and puts 3.25 back as the new input. Entering 3 and pressing frac still gives 3*frac( exactly as before.

A test can pin most of this by assigning Input and reading Result on a control created on an STA thread: frac(3.75 gives 0.75, (3+4 gives 7, frac( stays 0 and a stray closing parenthesis is not repaired. The button paths need the control's handlers, with the caret placed after 3, after 3+, at the start and over a full selection. The inch conversion of 1+(25.4 deserves its own case, because 2 is the answer a careless version would give.

@@ -2,7 +2,9 @@
  * Backs a WPF calculator control that evaluates the text in inputTextBox with a Jace
  * CalculationEngine, extended by toMillimeter, toInch and frac. Button handlers change the text in
  * one of two ways: they raise text input at the caret, or they replace Input outright. Every Input
- * assignment recomputes Result, falling back to 0 when the expression does not evaluate. The
+ * assignment recomputes Result, falling back to 0 when the expression does not evaluate.
+ * Parentheses that are still open count as closed at the end of the text, so an expression begun
+ * with a function button gives a result without its closing parenthesis. The
  * equals button moves the expression into a short History and puts the rounded result back as the
  * new input. mIsLastOperationDone records that state, so a following decimal point starts a new
  * number.
@@ -98,7 +100,9 @@
                 // change, leaving both as they were.
                 UpdateResult();
 
-                History.Insert(0, Input);
+                // Stored with its parentheses closed, so the entry shows what was evaluated and
+                // can be continued when it is picked again.
+                History.Insert(0, CloseParentheses(Input));
                 // Assigning Input evaluates the result string again, so Result keeps the same
                 // value.
                 Input = Result.ToString();
@@ -126,8 +130,46 @@
             // Each percent sign becomes a remainder by one, so 7.25% is evaluated as 7.25 % 1,
             // giving 0.25. The result is rounded to four places, so 1/3 yields 0.3333. Calculate
             // throws on input it cannot parse, and callers catch that.
-            var _ParsedExpression = mInput.Replace(_It, _Replacement);
+            // Open parentheses are closed only in the evaluated copy; the text the user sees stays
+            // as entered.
+            var _ParsedExpression = CloseParentheses(mInput).Replace(_It, _Replacement);
             Result = Math.Round(mCalculationEngine.Calculate(_ParsedExpression), 4);
+        }
+
+        /// <summary>
+        /// Appends the closing parentheses that the expression still lacks: frac(3.75 becomes
+        /// frac(3.75). Balanced text is returned unchanged.
+        /// </summary>
+        [NotNull]
+        private static string CloseParentheses([NotNull] string _Expression)
+        {
+            // Directly after an opening parenthesis there is no content to enclose yet.
+            if (_Expression.TrimEnd().EndsWith("(", StringComparison.Ordinal))
+            {
+                return _Expression;
+            }
+
+            int _OpenCount = 0;
+            foreach (char _Character in _Expression)
+            {
+                if (_Character == '(')
+                {
+                    _OpenCount += 1;
+                }
+                else if (_Character == ')')
+                {
+                    _OpenCount -= 1;
+                }
+
+                // A closing parenthesis without a partner cannot be repaired by appending, so the
+                // text is left for the engine to judge.
+                if (_OpenCount < 0)
+                {
+                    return _Expression;
+                }
+            }
+
+            return _Expression + new string(')', _OpenCount);
         }
 
         private void OperandOrOperatorButton_OnClick([NotNull] object _Sender, [NotNull] RoutedEventArgs _E)
@@ -175,6 +217,25 @@
                 new TextComposition(InputManager.Current, inputTextBox, _OperandOrOperator));
         }
 
+        /// <summary>
+        /// Tells whether the text before the caret, or before the selection if there is one, ends
+        /// with an operand, so that a function inserted there needs an operator in front of it.
+        /// </summary>
+        private bool IsOperandBeforeCaret()
+        {
+            const string _OpenEnds = "+-*/^(";
+
+            string _TextBefore = inputTextBox.Text.Substring(0, inputTextBox.SelectionStart).TrimEnd();
+            if (_TextBefore.Length == 0)
+            {
+                return false;
+            }
+
+            // A percent sign is not among the open ends, because UpdateResult completes it to a
+            // remainder by one.
+            return _OpenEnds.IndexOf(_TextBefore[_TextBefore.Length - 1]) < 0;
+        }
+
         private void ReplaceInput(string _OperandOrOperator)
         {
             bool _Focus = inputTextBox.Focus();
@@ -209,7 +270,9 @@
 
             // Wraps the whole expression so the division applies to all of it: 254 becomes (254) /
             // 25.4, which gives 10.
-            ReplaceInput(string.Concat(@"(", Input, @") / 25.4"));
+            // Open parentheses are closed before wrapping; otherwise the wrapping one would close
+            // them and the division would apply to the last part only.
+            ReplaceInput(string.Concat(@"(", CloseParentheses(Input), @") / 25.4"));
         }
 
         private void ToMillimeterButton_OnClick([NotNull] object _Sender, [NotNull] RoutedEventArgs _E)
@@ -219,7 +282,8 @@
                 return;
             }
 
-            ReplaceInput(string.Concat(@"(", Input, @") * 25.4"));
+            // Closed before wrapping for the same reason as in the conversion to inches.
+            ReplaceInput(string.Concat(@"(", CloseParentheses(Input), @") * 25.4"));
         }
 
         private void ClearButton_OnClick([NotNull] object _Sender, [NotNull] RoutedEventArgs _E)
@@ -243,17 +307,24 @@
                 return;
             }
 
-            // Existing text other than a lone 0 is joined by multiplication. With 3 entered and
-            // the caret at the end, a button labelled frac gives 3*frac(.
-            if (!string.IsNullOrEmpty(Input))
-            {
-                if (Input != @"0")
+            string _FunctionStart = _Function + @"(";
+
+            if (Input == @"0")
+            {
+                // A lone 0 is treated like an empty input and gives way to the function.
+                ReplaceInput(_FunctionStart);
+            }
+            else
+            {
+                // Only an operand is joined by multiplication. With the caret at the end, a button
+                // labelled frac turns 3 into 3*frac( and 3+ into 3+frac(.
+                if (IsOperandBeforeCaret())
                 {
                     InsertOperandOrOperator(@"*");
                 }
-            }
-
-            InsertOperandOrOperator(String.Format(_Function + @"("));
+
+                InsertOperandOrOperator(_FunctionStart);
+            }
 
             mIsLastOperationDone = false;
         }
